BuildSahne01 builds the whole second scene in one method of well over a hundred lines. Camera, prefabs, menus, game area and the wiring of every script share one long list of locals. To move a button or change how the car is wired, you have to read past everything else and work out which local is still in use further down. The scene should be built in clearly separated steps: the camera, the prefabs, the menus, the game area, then the scripts that tie them together. The scene it produces must stay exactly the same, including the order in which objects enter it.

Today BuildSahne01 does everything in one flat body. It creates the camera and the advertisement object, then the materials and the prefabs (the click sound, the playlist row, the reward with its eight objects, the eco cube). Then it builds the menus under ekran and the score and energy texts, then the game area with the track and the car. After that it adds game_maneger, the color manager, the platform script, the car script, the spawner with its two cube prefabs, the spectrum script and the smoke. Every object is a local, and most of them are read many lines after they are made. menu01 is created near the top and only handed to game_maneger much later. total and scoreMenu are created among the menus but read by the platform script. listener comes from the camera and is only used by the spectrum at the very end.

That is why the method is hard to work with. Nothing marks where one concern ends and the next begins, and nothing tells a reader which locals are still needed further down. I want the method to read as a short list of steps, each in its own method, with the body of each step left as it is.

The one thing that must not move is the order in which objects are created. The scene list grows in the order new GameObject and Make are called, and Engine.Prefab takes objects out of it again. The Cube helper's own comment says Load awakens the objects built after the build is done. Load probably does this in scene-list order. Reordering the creation could therefore change which script's Awake runs first, or what a lookup by name or tag finds first. So the new BuildSahne01 calls the steps in exactly the order their code appears today. Each step's body is the same run of lines that stood at that point in the old method.

That ordering rules out the shortcut the code itself suggests. If game_manager were created before the menus, the menu step could put its objects straight into game_maneger, and most of the shared locals would go away. But game_manager is created after the car today, so doing that changes the scene list. The same goes for moving the color manager ahead of the track.

The harder question is how the steps share the objects. Passing them as parameters and return values does not scale here. The menu step alone produces menu01, menu02, playlist, selection, pause, scoreMenu, total, title, score and energy, and those go to four different later steps. A holder object passed into every step would work, but every read would then need a prefix. That touches nearly every wiring line, such as game.menu01_kont = menu01 or platform.arac_kont = carHolder, and buries the real structure in noise. A nested builder class with instance fields would keep the reads unprefixed, but every line of the scene code would then shift one indentation level.

So I make the shared objects private static fields of Scenes, under the same names the locals have now. A step that produces one assigns the field instead of declaring a local. A step that reads one needs no change at all. Wiring lines like driver.score_3d_text = score or bands.A_listener = listener stay character for character.

Objects used within a single step stay locals: camera, screen, selectionBox, carBox, game, palette, platform, driver, spawner and bands. The fields are only listener, the two materials, the four prefabs, the menu and text objects, area, track, carHolder, car, manager and colors.

Static fields outlive the build, and that is a real edge case. Both callers of Register, the program and the tests, go through the engine. The tests probably load sahne01 more than once. If the fields kept the last build's objects, a destroyed scene would stay referenced. Worse, a step that read a field before the step that sets it had run would quietly get an object from the previous scene instead of null. To avoid both, BuildSahne01 clears every field once the last step has run, using chained assignments grouped by type.

If a step throws partway through, the fields stay set until the next build. But every step assigns its fields before any later step reads them, so the next build overwrites them in order before use. The engine drives builds from a single thread as far as I can tell, so two builds do not interleave through the shared fields.

The steps are the camera, the prefabs, the menus, the game area, the game manager, the track, the car, the spawner, and the effects.

The track step holds both the color manager and the platform script. Both work on track, and colors is created there, just before the palette is filled.

The effects step holds the spectrum and the poison smoke. Both are the last objects built today and belong to neither the car nor the menus.

The material declaration that named both materials on one line becomes two assignments in the same order. No GameObject is involved, so this cannot affect the scene list. The comments stay accurate and stay next to the code they describe. The note on shared materials, the world positions of menu02 and the pause menu, and the area offsets still sit above their lines. The Make documentation example still holds, since menu01_kont is still made with Make under ekran at (74, 50, 39). The Cube helper and its comment do not change.

Two examples show that positions and values come out the same. menu01_kont is built under ekran, which stands at (400, 240, 0). Make sets the parent before the local position, so the menu lands at world (474, 290, 39) before and after the change, and play_button_3D_text with it. The car holder is made at (4, 0, 2) under oyun_ana_kont at z -279.8521, so the car still stands at world (4, 0, -277.8521). The palette is still filled from i / 11, so i = 3 still gives (3/11, 8/11, 0).

Callers see no difference. Register still binds index 1 to BuildSahne01 and index 0 to BuildSahne00, and BuildSahne00 is untouched. A test should load index 1 and check three things: the scene's root objects appear in the same order with the same names as today; game_maneger, oyun_platform, arac_01 and spectrum have every field shown here filled; and a second load yields fresh objects rather than ones from the first load.

@@ -64,27 +64,60 @@
 		return Engine.Prefab(cube);
 	}
 
+	// The objects one step of sahne01 builds and a later step wires. They hold only while
+	// BuildSahne01 runs and are cleared when it ends, so no build sees the objects of the last.
+	static AudioListener listener;
+	static Material cubeMaterial, textMaterial;
+	static GameObject click, rowPrefab, odulPrefab, ecoPrefab;
+	static GameObject menu01, menu02, playlist, selection, pause, scoreMenu, total, title, score, energy;
+	static GameObject area, track, carHolder, car, manager, colors;
+
+	/// <summary>
+	/// Builds sahne01 step by step. The steps run in the order their objects were always built,
+	/// so the scene list keeps its order: camera, prefabs, menus, game area, then the scripts
+	/// that wire them together.
+	/// </summary>
 	static void BuildSahne01() {
+		BuildCamera();
+		BuildPrefabs();
+		BuildMenus();
+		BuildGameArea();
+		WireGameManager();
+		WireTrack();
+		WireCar();
+		BuildSpawner();
+		BuildEffects();
+		listener = null;
+		cubeMaterial = textMaterial = null;
+		click = rowPrefab = odulPrefab = ecoPrefab = null;
+		menu01 = menu02 = playlist = selection = pause = scoreMenu = total = title = score = energy = null;
+		area = track = carHolder = car = manager = colors = null;
+	}
+
+	static void BuildCamera() {
 		// The tag lets Camera.main find this object, and its AudioSource is what the show command
 		// reports as the song.
 		GameObject camera = Make("Main Camera", null, 400, 240, -10);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
-		AudioListener listener = camera.AddComponent<AudioListener>();
+		listener = camera.AddComponent<AudioListener>();
 		new GameObject("reklam").AddComponent<AdvertisementManager>();
-
+	}
+
+	static void BuildPrefabs() {
 		// Each material is one instance shared by reference: cubeMaterial goes to the first cube
 		// prefab and to the palette, textMaterial to the row prefab and to the palette, and clones
 		// copy the reference to the array that holds it.
-		Material cubeMaterial = new Material { name = "dusman_cube_01" }, textMaterial = new Material { name = "IdigitalBold3" };
-		GameObject click = Engine.Prefab(new GameObject("renklikutularadeyme_audio"));
-		GameObject rowPrefab = Text("playlist_item_3D_text", null, 0, 0, "");
+		cubeMaterial = new Material { name = "dusman_cube_01" };
+		textMaterial = new Material { name = "IdigitalBold3" };
+		click = Engine.Prefab(new GameObject("renklikutularadeyme_audio"));
+		rowPrefab = Text("playlist_item_3D_text", null, 0, 0, "");
 		rowPrefab.tag = "playlist_item_3D_text";
 		Paint(rowPrefab, textMaterial);
 		rowPrefab.AddComponent<playlist_item>();
 		Engine.Prefab(rowPrefab);
-		GameObject odulPrefab = new GameObject("odul_01");
+		odulPrefab = new GameObject("odul_01");
 		odulPrefab.AddComponent<Light>();
 		odulPrefab.AddComponent<odul_01>().mermi_mesafe = -10;
 		// The reward prefab carries a particle system child with six particle children of its own;
@@ -93,51 +126,57 @@
 		sparks.AddComponent<ParticleSystem>();
 		for (int i = 0; i < 6; i++) Make("odul_particles_" + i, sparks, 0, 0, 0).AddComponent<ParticleSystem>();
 		Engine.Prefab(odulPrefab);
-		GameObject ecoPrefab = new GameObject("eco_cube");
+		ecoPrefab = new GameObject("eco_cube");
 		Paint(Make("eco_cube_mesh", ecoPrefab, 0, 0, 0), new Material());
 		Engine.Prefab(ecoPrefab);
-
+	}
+
+	static void BuildMenus() {
 		GameObject screen = Make("ekran", null, 400, 240, 0);
-		GameObject menu01 = Make("menu01_kont", screen, 74, 50, 39);
+		menu01 = Make("menu01_kont", screen, 74, 50, 39);
 		Button("play_button_3D_text", menu01, 0, 0, "Play");
 		Button("options_button_3D_text", menu01, 0, -3, "Options");
 		Button("credits_button_3D_text", menu01, 0, -6, "Credits");
 		// menu02 sits at world (298, 75, 79): Start at (308, 75), Test at (308, 72), and the
 		// trigger box at (288, 65, 69) with half sizes 1, 0.2 and 2.
-		GameObject menu02 = Make("menu02_kont", screen, -102, -165, 79);
-		GameObject playlist = Make("playlist_kont", menu02, 0, 0, 0);
+		menu02 = Make("menu02_kont", screen, -102, -165, 79);
+		playlist = Make("playlist_kont", menu02, 0, 0, 0);
 		Button("start_button", menu02, 10, 0, "Start");
 		Button("song_test", menu02, 10, -3, "Test");
-		GameObject selection = Make("playlist_collider_object", menu02, -10, -10, -10);
+		selection = Make("playlist_collider_object", menu02, -10, -10, -10);
 		BoxCollider selectionBox = selection.AddComponent<BoxCollider>();
 		selectionBox.isTrigger = true;
 		selectionBox.size = new Vector3(2, 0.4f, 4);
 		// The pause and score menus share world (420, 250, 5); the pause buttons are at (420, 250)
 		// and (420, 247), and the score total has no collider, so it never takes a tap.
-		GameObject pause = Make("pause_menu_kont", screen, 20, 10, 5);
+		pause = Make("pause_menu_kont", screen, 20, 10, 5);
 		Button("devam_3d_text", pause, 0, 0, "Continue");
 		Button("main_menu_3d_text", pause, 0, -3, "Main menu");
-		GameObject scoreMenu = Make("score_menu_kont", screen, 20, 10, 5);
-		GameObject total = Text("hesaplanan_score_3d_text", scoreMenu, 0, 0, "0");
-		GameObject title = Text("calinan_parca_3D_text", screen, 80, -45, "");
-		GameObject score = Text("score_3d_text", null, -6.7f, 8, "00");
-		GameObject energy = Text("enerji_3d_text", null, 7, 8, "Energy 5");
-
+		scoreMenu = Make("score_menu_kont", screen, 20, 10, 5);
+		total = Text("hesaplanan_score_3d_text", scoreMenu, 0, 0, "0");
+		title = Text("calinan_parca_3D_text", screen, 80, -45, "");
+		score = Text("score_3d_text", null, -6.7f, 8, "00");
+		energy = Text("enerji_3d_text", null, 7, 8, "Energy 5");
+	}
+
+	static void BuildGameArea() {
 		// Under the area at z -279.8521 the track stands at world (4, -1, -229.8521) and the car
 		// at (4, 0, -277.8521).
-		GameObject area = Make("oyun_ana_kont", null, 0, 0, -279.8521f);
-		GameObject track = Make("oyun_platform", area, 4, -1, 50);
+		area = Make("oyun_ana_kont", null, 0, 0, -279.8521f);
+		track = Make("oyun_platform", area, 4, -1, 50);
 		Paint(track, Enumerable.Range(0, 6).Select(i => new Material()).ToArray());
-		GameObject carHolder = Make("arac_kont", area, 4, 0, 2);
-		GameObject car = Make("arac_02_kont", carHolder, 0, 0, 0);
+		carHolder = Make("arac_kont", area, 4, 0, 2);
+		car = Make("arac_02_kont", carHolder, 0, 0, 0);
 		BoxCollider carBox = car.AddComponent<BoxCollider>();
 		carBox.isTrigger = true;
 		// The car's trigger reaches 1.5 each way in x and y and 2 in z, and Engine reports
 		// OnTriggerEnter and OnTriggerExit against any collider whose box overlaps it.
 		carBox.size = new Vector3(3, 3, 4);
 		Paint(Make("arac_02_kure", car, 0, 0, 0), new Material());
-
-		GameObject manager = new GameObject("game_manager");
+	}
+
+	static void WireGameManager() {
+		manager = new GameObject("game_manager");
 		game_maneger game = manager.AddComponent<game_maneger>();
 		game.calinan_parca_3D_text = title;
 		game.menu01_kont = menu01;
@@ -152,8 +191,11 @@
 		game.arac_01 = car;
 
 		selection.AddComponent<playlist_collider_object_script>().game_maneger = manager;
-
-		GameObject colors = new GameObject("color_manager");
+	}
+
+	// The color manager that paints the track and the platform script that moves it.
+	static void WireTrack() {
+		colors = new GameObject("color_manager");
 		color_manager_script palette = colors.AddComponent<color_manager_script>();
 		// Twelve colors from i / 11: i = 0 gives (0, 1, 0), i = 3 gives (3/11, 8/11, 0), i = 11
 		// gives (1, 0, 1), with blue cycling 0, 0.5, 1 by i % 3.
@@ -174,7 +216,9 @@
 		platform.max_akis_hizi = 50;
 		platform.arac_02_kont = car;
 		platform.hesaplanan_score_3d_text = total;
-
+	}
+
+	static void WireCar() {
 		arac_01 driver = car.AddComponent<arac_01>();
 		driver.oyun_platform = track;
 		// Text builds these in the scene and Prefab takes them out again, so they exist only as
@@ -187,13 +231,18 @@
 		driver.atribircan_audio = Engine.Prefab(new GameObject("atribircan_audio"));
 		driver.score_3d_text = score;
 		driver.odul_part_01 = Engine.Prefab(new GameObject("odul_part_01"));
-
+	}
+
+	static void BuildSpawner() {
 		dusman_yaratilis spawner = Make("dusman_yaratilis", null, 4.9f, 0, 30).AddComponent<dusman_yaratilis>();
 		spawner.dusman_cube_01 = Cube("dusman_cube_01", cubeMaterial);
 		// The second cube gets its own black material, not the shared cubeMaterial.
 		spawner.dusman_cube_01_siyah = Cube("dusman_cube_01_siyah", new Material { color = Color.black });
 		spawner.dusman_yaratilis_effect = Engine.Prefab(new GameObject("dusman_yaratilis_effect"));
-
+	}
+
+	// The spectrum that follows the song and the smoke, the last objects of the scene.
+	static void BuildEffects() {
 		spectrum bands = new GameObject("spectrum").AddComponent<spectrum>();
 		bands.A_listener = listener;
 		bands.particul_kont = Make("particul_kont", null, 0, 0, 750);
